Avatars are always cut from the exact middle of the picture at the largest possible square. With a tall photo this often cuts off the face, which sits near the top. With a wide one the person may stand to the side. There is also no way to get a closer crop.

Callers should be able to say where the crop should centre and how far to zoom in. They also need to learn which square of the image will be used, so a picker can outline it before upload. Existing calls must keep producing exactly today's picture.

Today CreateMaskedAvatar takes the shorter side of the image as the crop size. It places that square at ((image.width - side) / 2, (image.height - side) / 2), resamples it to AVATAR_SIZE and hands the pixels to ApplyMask. There is nothing to steer it. The crop is always the largest centred square. For a 200 by 300 portrait the square starts at y 50 and covers rows 50 to 249. The top 50 rows, where a head usually is, are simply dropped. For a 300 by 200 landscape with the subject on the left third, the crop starts at x 50 and may slice the subject in half.

The fix belongs here because this is the one place that decides which part of an image becomes the avatar. Resample already accepts an arbitrary block (x, y, blockWidth, blockHeight) of the source. So the cutting machinery is in place. Only the choice of block is hard-coded. I want to expose that choice as a focus point and a zoom factor, and to expose the resulting rectangle itself.

I considered a plain enum of anchors (top, centre, bottom), because the portrait case is the obvious one. But a focus point in uv covers that and the sideways case with one rule, and it maps directly onto a drag gesture in a picker. Another option is to let callers pass a pixel rect directly. That pushes the clamping and squaring onto every caller and makes it easy to pass a non-square or out-of-bounds block into Resample. A focus plus zoom cannot describe an invalid crop once it is clamped, so I prefer it.

The existing two-argument CreateMaskedAvatar stays, because the image mask component calls it as it is. It becomes a thin call to the new overload with a centre focus and a zoom of 1. Since a Vector2 cannot be an optional parameter's default, I add a public static readonly AVATAR_CROP_CENTER of (0.5, 0.5) next to AVATAR_SIZE. It names that default, and callers that only want to change the zoom can use it. I also add AVATAR_MAX_ZOOM of 4 so the crop cannot shrink to a handful of pixels that would then be blown up into a 128 pixel blur. CreateAvatarMask keeps calling the two-argument form, so the default picture is still cut the same way.

The crop arithmetic goes into a public GetAvatarCrop(imageWidth, imageHeight, focus, zoom) returning a Rect. It is public so a picker can draw the outline with the very same numbers the avatar will be cut with, rather than re-deriving them. It takes sizes rather than a texture, so it needs no readable texture and works for an empty image. For an empty image it returns a zero rect instead of throwing. The zoom is clamped to 1 to AVATAR_MAX_ZOOM. The side is floor(shorter / zoom), kept between 1 and shorter, so Resample never gets an empty block.

Each axis is placed by a private CropStart(length, side, focus). It takes the clamped focus times the length as the centre, floors centre minus half the side, and clamps the start to 0 through length - side. The clamp makes the square slide towards the focus only as far as the image allows, so it always lies fully inside. The focus follows Unity's texture convention: y 0 is the bottom row, so a focus y of 0.8 means near the top of the photo. I spell that out in the comment, because it is the opposite of what most image tools show.

Keeping today's output bit for bit matters, since existing avatars should not shift. With focus 0.5 the start is floor(length / 2 - side / 2), which is floor((length - side) / 2). For non-negative integers that equals the integer division used now. For length 101 and side 100 the old code gives 1 / 2 = 0, and the new code gives floor(50.5 - 50) = 0. For length 300 and side 200 both give 50. The halves involved are exact in float at any texture size Unity allows, so there is no rounding drift. I deliberately avoid Mathf.RoundToInt, because it rounds halves to even and would move some odd-difference crops by a pixel.

Take the 300 by 200 landscape with focus (0.2, 0.5). At zoom 1 the side stays 200. The x centre is 60, so the start would be -40 and clamps to 0. Y gives floor(100 - 100) = 0. So the crop moves from (50, 0) to (0, 0), the leftmost square. At zoom 2 the side is 100, x becomes floor(60 - 50) = 10 and y becomes floor(100 - 50) = 50. That is a tight square around the subject. For the 200 by 300 portrait with focus (0.5, 0.8) at zoom 1, x stays 0. The y centre is 240, so the start 140 clamps to the maximum 100, giving the top square instead of today's y 50.

The new overload converts the Rect back with int casts. These are exact because the values were built from ints. It keeps the same null and empty-image guard returning null, so behaviour for bad images is unchanged. The doc comment on the two-argument form still says "the middle square", which stays true. The new overload's comment describes the focus, the zoom and the clamping. Nothing in Resample, SampleClamped or ApplyMask needs to change, since they already handle any in-bounds block and any AVATAR_SIZE pixel array.

There are edge cases to keep in mind. A focus outside 0..1 is clamped, so (−1, 2) behaves like (0, 1). A zoom below 1, including 0 or negative values, clamps to 1 and never divides by zero. On a tiny image, say 3 by 2 at zoom 4, the floor of 2 / 4 is 0, which is raised to 1, a single-pixel block. A NaN focus falls through Clamp01 unchanged, but the final clamp of the start still pins it inside the image, so Resample is never handed an out-of-range block.

A test should pin down several things. GetAvatarCrop with the centre focus and zoom 1 must match the old formula for even and odd differences, for example 101 by 100 giving (0, 0, 100, 100) and 300 by 200 giving (50, 0, 200, 200). The landscape and portrait examples above should give exactly those rects. Extreme focus values must keep the rect inside the image. The zoom must be capped at AVATAR_MAX_ZOOM, so zoom 10 on a 128 square gives side 32. An empty size must give a zero rect. Finally, the two-argument CreateMaskedAvatar should produce the same pixels as before for a sample image.

@@ -56,6 +56,17 @@
 	/// Width and height in pixels of an avatar, as uploaded and as shown.
 	/// </summary>
 	public const int AVATAR_SIZE = 128;
+
+	/// <summary>
+	/// Focus of an avatar crop when none is given: the middle of the image.
+	/// </summary>
+	public static readonly Vector2 AVATAR_CROP_CENTER = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Largest zoom an avatar crop takes; a zoom of 4 keeps a square a quarter as wide as the
+	/// image's shorter side.
+	/// </summary>
+	public const float AVATAR_MAX_ZOOM = 4f;
 
 	/// <summary>
 	/// Bullet units per Unity unit. Positions go into the physics world multiplied by this and come
@@ -205,15 +216,42 @@
 	/// </summary>
 	public static Texture2D CreateMaskedAvatar(Texture2D mask, Texture2D image)
 	{
+		return CreateMaskedAvatar(mask, image, AVATAR_CROP_CENTER, 1f);
+	}
+
+	/// <summary>
+	/// As CreateMaskedAvatar(mask, image), but the square is cut around a focus point and may be
+	/// zoomed in. The focus is in uv: (0, 0) is the image's bottom left corner and (1, 1) its top
+	/// right, and the square slides towards it as far as the image allows. A zoom of 1 takes the
+	/// largest square, a zoom of 2 one half as wide; the zoom is clamped to 1..AVATAR_MAX_ZOOM.
+	/// </summary>
+	public static Texture2D CreateMaskedAvatar(Texture2D mask, Texture2D image, Vector2 focus, float zoom)
+	{
 		if (image == null || image.width == 0 || image.height == 0)
 		{
 			return null;
 		}
-		int side = Mathf.Min(image.width, image.height);
-		int x = (image.width - side) / 2;
-		int y = (image.height - side) / 2;
-		Texture2D square = Resample(image, x, y, side, side, AVATAR_SIZE, AVATAR_SIZE);
+		Rect crop = GetAvatarCrop(image.width, image.height, focus, zoom);
+		Texture2D square = Resample(image, (int)crop.x, (int)crop.y, (int)crop.width, (int)crop.height, AVATAR_SIZE, AVATAR_SIZE);
 		return ApplyMask(mask, square.GetPixels());
+	}
+
+	/// <summary>
+	/// The square in pixels that CreateMaskedAvatar cuts from an image of the given size, so that a
+	/// picker can outline it. An empty image gives an empty rect at the origin.
+	/// </summary>
+	public static Rect GetAvatarCrop(int imageWidth, int imageHeight, Vector2 focus, float zoom)
+	{
+		if (imageWidth <= 0 || imageHeight <= 0)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+		int shorter = Mathf.Min(imageWidth, imageHeight);
+		float clampedZoom = Mathf.Clamp(zoom, 1f, AVATAR_MAX_ZOOM);
+		int side = Mathf.Clamp(Mathf.FloorToInt(shorter / clampedZoom), 1, shorter);
+		int x = CropStart(imageWidth, side, focus.x);
+		int y = CropStart(imageHeight, side, focus.y);
+		return new Rect(x, y, side, side);
 	}
 
 	/// <summary>
@@ -244,6 +282,17 @@
 		result.SetPixels(pixels);
 		result.Apply();
 		return result;
+	}
+
+	/// <summary>
+	/// Start of a side long span on an axis of the given length, centred on the focus (a fraction of
+	/// the axis) and kept inside it. A focus of 0.5 gives (length - side) / 2, the middle.
+	/// </summary>
+	private static int CropStart(int length, int side, float focus)
+	{
+		float centre = Mathf.Clamp01(focus) * length;
+		int start = Mathf.FloorToInt(centre - side / 2f);
+		return Mathf.Clamp(start, 0, length - side);
 	}
 
 	/// <summary>
